The descriptions in the administrator model do not reach the people who use it. For seven of its eight properties, from AdminID to TelephoneTrafficAuthority, the text documents private storage, so a developer who hovers over UserName or FunctionAuthority in another project sees nothing. The label for AuthorityEmployeeData is an ordinary comment that no tool picks up. Every public property should carry its own description, and the model should be cut down to the declarations it really consists of. Names, types, defaults and stored values must stay exactly as they are for existing callers.

The model is a set of settable properties, and each one is written the long way: a private field, then a property whose getter returns the field and whose setter assigns it. None of those accessors does anything else. The comment at the top says the same, that there is no validation and that whatever a caller assigns is stored as is.

The real defect is where the documentation sits. An XML summary belongs to the declaration that follows it, and for seven of the members that declaration is the private field. So 账号 describes _username and 功能权限 describes _functionauthority, while the public UserName and FunctionAuthority below them have no summary at all. Editors show the summary of the member being used, so a caller typing admin.FunctionAuthority gets no explanation even though someone wrote one.

AuthorityEmployeeData has the opposite layout. Its summary is on the property, where it belongs, but the short Chinese label that says what the table holds is a plain // comment above the field. That label never reaches the generated documentation, and the one property that is documented for callers explains how the reference is shared without saying what the data is.

Both problems have the same cause: there are two declarations per member and the comments went to the wrong one. I could simply move each summary down below its field, and that would fix the tooltips. It would also leave eight pairs of declarations in which the field has no purpose of its own, and the next person to add a member by copying a neighbour could easily repeat the misplacement. Since the accessors only pass a value through, auto-implemented properties express the same thing in one line and leave a single place for a summary to attach to.

I also consider going further, for example starting the strings as empty text so that callers need no null handling. I reject that because it changes a default. The main form reads FunctionAuthority into its own field, tests it with string.IsNullOrEmpty and only then calls Contains on it. That code copes with null today, but other code may well distinguish a value that was never loaded from one that is empty. This work should not alter that.

For callers, nothing in the contract moves. Each property keeps its name, its type, a public getter and a public setter, so reading adminInfos.UserName and adminInfos.Email compiles as before and returns what was assigned. At the binary level they are still properties with the same accessors, which matters if the model is built as a separate assembly from the forms. Turning them into public fields would be just as short, but it would break that, along with any data binding that looks for properties.

Two examples show the equivalence. Under the present lines a new object on which nothing is set gives 0 for AdminID, because _adminid is an int nobody has assigned, and null for FunctionAuthority, because _functionauthority is an unassigned string. Under the new lines the compiler supplies the storage, and it starts from the same type defaults, so the results are again 0 and null. If FunctionAuthority is assigned "记录批示", both versions hand back that same string and Contains("记录批示") on it is true.

The table deserves its own check because it is a reference type. Today the setter stores the reference in authorityemployeedata and the getter returns that reference, with no copy. An auto-implemented property does exactly the same, so a row added through admin.AuthorityEmployeeData is still seen by whoever else holds that table. The existing English summary therefore stays true word for word. I only put the Chinese label in front of it, inside the same summary.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot refer to them, but reflection over private fields, or a serializer that records field names, could. The data layer that fills this model most likely goes through the public setters, and I expect nothing depends on a name like _adminid. Still, a search of the solution for those names is worth doing before this goes in.

Auto-implemented properties also need a C# 3 or later compiler. The rest of the program is probably built with one, but the project's language version setting should be confirmed. For that reason I stay with the plain get and set form and avoid newer syntax such as property initializers, which this model does not need anyway.

The comment at the top has to change too. It says each property is backed by a private field, which will no longer describe the source. I reword that phrase to speak of auto-implemented properties and leave the remainder, because the statements about missing validation, about the defaults of 0 and null and about the class having no methods all still hold. The summaries on the seven properties keep their wording; they simply end up directly above the member they describe.

A test should pin down the contract rather than the layout. One case creates an Admin and checks that AdminID is 0 and that every other property is null. Another assigns a distinct value to each property and reads them all back, which would catch a member declared with the wrong name or type during the rewrite. A third assigns a DataTable and asserts that the getter returns the same instance. The documentation side can be checked by building with XML output enabled and confirming that all eight properties have a summary entry under their own names.

@@ -1,6 +1,6 @@
 /*
- * Holds one administrator account as plain settable properties, each backed by a private field
- * with no validation, so whatever a caller assigns is stored as is. Unset members keep their
+ * Holds one administrator account as plain auto-implemented properties with no validation, so
+ * whatever a caller assigns is stored as is. Unset members keep their
  * defaults: 0 for AdminID and null for every string and for the DataTable. The class has no
  * methods or constructor logic, so filling it and keeping its values consistent with any store is
  * left to the code that uses it.
@@ -14,91 +14,44 @@
         /// <summary>
         /// 管理员ID
         /// </summary>
-        private int _adminid;
-
-        public int AdminID
-        {
-            get { return _adminid; }
-            set { _adminid = value; }
-        }
+        public int AdminID { get; set; }
 
         /// <summary>
         /// 账号
         /// </summary>
-        private string _username;
-
-        public string UserName
-        {
-            get { return _username; }
-            set { _username = value; }
-        }
+        public string UserName { get; set; }
 
         /// <summary>
         /// 真实姓名
         /// </summary>
-        private string _truename;
-
-        public string TrueName
-        {
-            get { return _truename; }
-            set { _truename = value; }
-        }
+        public string TrueName { get; set; }
 
         /// <summary>
         /// 密码
         /// </summary>
-        private string _password;
-
-        public string PassWord
-        {
-            get { return _password; }
-            set { _password = value; }
-        }
+        public string PassWord { get; set; }
 
         /// <summary>
         /// Email
         /// </summary>
-        private string _email;
-
-        public string Email
-        {
-            get { return _email; }
-            set { _email = value; }
-        }
+        public string Email { get; set; }
 
         /// <summary>
         /// 功能权限
         /// </summary>
-        private string _functionauthority;
-
-        public string FunctionAuthority
-        {
-            get { return _functionauthority; }
-            set { _functionauthority = value; }
-        }
+        public string FunctionAuthority { get; set; }
 
         /// <summary>
         /// 话务权限
         /// </summary>
-        private string _telephonetrafficauthority;
+        public string TelephoneTrafficAuthority { get; set; }
 
-        public string TelephoneTrafficAuthority
-        {
-            get { return _telephonetrafficauthority; }
-            set { _telephonetrafficauthority = value; }
-        }
-
-        //员工权限绑定信息
-        private System.Data.DataTable authorityemployeedata;
         /// <summary>
+        /// 员工权限绑定信息。
         /// Stores the DataTable reference itself, not a copy, so rows changed through this property
         /// are seen by every holder of the same table. It stays null until assigned.
         /// </summary>
-        public System.Data.DataTable AuthorityEmployeeData
-        {
-            get { return authorityemployeedata; }
-            set { authorityemployeedata = value; }
-        }
+        public System.Data.DataTable AuthorityEmployeeData { get; set; }
 
         #endregion
     }
